After removing roles from the authorized list with the Delete key or the remove menu item, no remaining row gets selected, so the user must pick a row again before each further removal. A neighbouring row should be selected and in view afterwards, so pruning a long list stays quick.

The Delete branch in `objectListView1_KeyDown` and the body of `removeMI_Click` do the same three things: remove the selected rows from `authorizeDM`, hand `authorizeList` back to the list view, and rebuild it. Neither selects anything afterwards. The rows that were selected have just gone, so a second press of Delete has nothing to act on, and a keyboard user loses their place.

The removal itself is right; what is missing is remembering where it happened. I want to read the first selected display index before the model changes, then select whatever row sits at that index once the rebuild is done. An index suits this better than a `RoleData` reference, because the selected objects are exactly the ones that disappear, and `authorizeList` need not be in the order the user sees. Since both handlers need the same behaviour, I put it in one private method and let both call it, rather than growing two copies. The new row also gets the focus and is scrolled into view, so the arrow keys carry on from there.

Take five rows with the second and fourth selected, indices 1 and 3. Today three rows remain and neither handler picks one. With the change, index 1 is remembered, and the former third row, now at index 1, becomes selected. If only the last row is selected, index 4 is limited to 3, so the new last row is chosen. Removing the only row gives a limit of -1 and nothing is selected. With no selection at all the index starts at -1 and stays negative, so the model call and the rebuild still run as they do now and no row is picked.

One consequence is worth accepting knowingly: holding Delete down now probably removes row after row through key repeat, as many lists do. Tests should pin the middle, last, only-row, multi-row and empty-selection cases, and check that both the key and the menu item behave alike. It also still has to be checked that the list is shown without groups, because with groups the item index may not match the visual order.

@@ -338,6 +338,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes every selected row, then selects the row that moved into the first freed
+        /// position, or the last row when the end of the list was removed.
+        /// </summary>
+        private void removeSelectedRows()
+        {
+            ListView.SelectedIndexCollection selected = this.objectListView1.SelectedIndices;
+            int index = selected.Count > 0 ? selected[0] : -1;
+            this.authorizeDM.removeRows(this.objectListView1.SelectedObjects);
+            this.objectListView1.SetObjects(this.authorizeDM.authorizeList);
+            this.objectListView1.BuildList();
+
+            index = Math.Min(index, this.objectListView1.Items.Count - 1);
+            if (index >= 0)
+            {
+                ListViewItem item = this.objectListView1.Items[index];
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+        }
+
         #region ObjectListView events
         /// <summary>
         /// Mirrors the CanDrop filter, so file drops are ignored here as well.
@@ -371,17 +393,13 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                this.authorizeDM.removeRows(this.objectListView1.SelectedObjects);
-                this.objectListView1.SetObjects(this.authorizeDM.authorizeList);
-                this.objectListView1.BuildList();
+                this.removeSelectedRows();
             }
         }
 
         private void removeMI_Click(object sender, EventArgs e)
         {
-            this.authorizeDM.removeRows(this.objectListView1.SelectedObjects);
-            this.objectListView1.SetObjects(this.authorizeDM.authorizeList);
-            this.objectListView1.BuildList();
+            this.removeSelectedRows();
         }
         #endregion
 
